The album is meant to turn a page on a horizontal swipe, but only the horizontal distance between press and release is ever looked at. A drag that runs mostly up or down the screen still turns the page if it ends far enough to the side. Pages should turn only when the whole movement stays clearly sideways, including when the pointer wanders vertically and comes back. A press interrupted by the global raycast switch going off should no longer count once input returns. Clean sideways swipes must keep working as today, with the same length and time limits.

The header promises a horizontal swipe, but the code measures something weaker. On a press it stores `_downX`, on release it stores `_upX`, and the only test on the movement is whether the absolute difference reaches `_needLength`. The y coordinate is never read. So the length of the sideways component is checked, while the question of whether the gesture was sideways at all is never asked.

A concrete case shows it. Press at 100, 300 and release at 350, 700 within the second. Today `res` is 250, `absres` is 250, that passes 200, and because `res` is positive the code dispatches `AlbumLeftDrag`. The pointer travelled 400 pixels vertically and 250 horizontally, which most people would call an upward drag. On a tall screen this is easy to do by accident.

The simplest remedy is to store a start y as well and compare the two end points on release. I don't think that is enough. Someone who presses at 100, 300, drags up to y 600, changes their mind and lets go at 350, 310 ends with a vertical difference of only 10, yet the gesture wandered 300 pixels. Judging only the end points would let that through. I would rather remember the largest vertical distance from the start seen at any frame during the press, and compare that with the horizontal length at release.

For the limit I want a proportion and not a fixed number of pixels. A long swipe across the screen naturally drifts more than a short one, so a flat allowance would be either too loose for short swipes or too strict for long ones. Half of the horizontal length corresponds to an angle of about 27 degrees for a straight drag, which forgives a sloppy hand but excludes anything near a diagonal. The exact figure is a judgement, so it belongs in a named field beside the other tuning values, where it can be adjusted after trying it on a device.

With that rule, the first example has a drift of 400 against a limit of 125 and dispatches nothing. The wandering one has 300 against the same 125 and is also rejected. A press at 100, 300 released at 350, 360, without straying further on the way, has a drift of 60 and still dispatches `AlbumLeftDrag` as it does now. Equality should count as allowed, in keeping with the length test, which accepts exactly 200. So a 200 pixel swipe with a drift of exactly 100 passes.

Sampling has to happen every frame, and its position in `Update` matters. If it runs before `OnDrag`, the release frame is included: the press is still active, the final pointer position is folded into the drift, and only then does `OnDrag` judge it. On the frame of a new press, whatever the sampling step did beforehand is harmless, because the press branch resets the drift to zero along with the new start position. A press and release arriving in the same frame give a length of zero and no event, as before. Once the timer has expired the result can no longer matter, so sampling can stop there.

The raycast switch needs attention as well. When `isOpen` is 0, `OnDrag` returns at once and leaves `isDown` as it was. A press recorded before the switch went off therefore survives, even if the button is lifted in the meantime. Suppose a press starts at x 100, the switch goes off, the button is lifted and pressed again at x 600, the switch comes back and the button is released at 620, all inside the second. Today the release is paired with the old start, `res` is 520, and the page turns for a movement of 20 pixels. The drift would be just as meaningless, since it would mix two separate gestures. Clearing `isDown` in that branch means the later release has no press to match and is ignored.

That does change one thing a user could notice: holding the button through a brief switch-off and then releasing no longer turns a page, even if the whole movement was straight. I think that is right, because input was meant to be ignored during part of it and the code can't tell a continued hold from a new press. Whatever flips the switch probably does so for popups or transitions, where dropping the gesture is what one wants, but that still has to be checked.

I will keep the yes or no decision in a small method of its own, so the release branch reads as measure, decide, dispatch. The length comparison moves there with the same bound, and the sign check that picks the direction is left alone. The header and the worked example beside the length test both describe the old rule, so they need to mention the drift and the dropped press.

Tests should pin down the straight swipe in each direction, the steep drag, the there-and-back wander, the exact limits of 200 and 100, and the press interrupted by the switch. Since `Input` is read directly, these are probably easiest to run by hand in the editor with the coordinates above. The wander case deserves the most care, because it is the only one that shows the drift is followed during the press and not just measured at its end.

@@ -1,8 +1,10 @@
 /*
  * Detects a horizontal swipe with the primary mouse button anywhere on screen and turns it into an
- * album page event on the event bus. Each frame Update runs OnDrag before TimeCount. A press
- * records the start x and arms a one-second timer, and TimeCount counts it down while the press is
- * active. A release only counts if the timer has not expired.
+ * album page event on the event bus. Each frame Update runs TrackDrift, OnDrag and TimeCount, in
+ * that order. A press records the start position and arms a one-second timer, and TimeCount counts
+ * it down while the press is active. TrackDrift remembers how far the pointer has strayed up or
+ * down since the press. A release only counts if the timer has not expired and the movement was
+ * clearly sideways. A press is dropped when the global raycast switch goes off.
  */
 using DG.Tweening;
 using Assets.Scripts.lib.eventBus;
@@ -21,6 +23,11 @@
         private bool isTimeOut = false;
         private float _downX;
         private float _upX;
+        private float _downY;
+        // Largest vertical distance from the start of the press seen so far, in pixels.
+        private float _maxDrift;
+        // The vertical drift a swipe may have, as a share of its horizontal length.
+        private float _driftRate = 0.5f;
         private void Awake()
         {
             this.InitAllChildren();
@@ -34,6 +41,8 @@
         // Update is called once per frame
         void Update()
         {
+            // Runs first so that the release frame is part of the drift OnDrag judges.
+            TrackDrift();
             OnDrag();
             TimeCount();
         }
@@ -41,15 +50,21 @@
         private void OnDrag()
         { 
             // Input is ignored entirely while the global raycast switch is off, so a press made
-            // during that time is never recorded.
+            // during that time is never recorded. A press already under way is dropped, because its
+            // release may go unseen and a later one would be paired with the wrong start.
             if (SuperGraphicRaycastScript.Instance.isOpen == 0)
+            {
+                isDown = false;
                 return;
+            }
             if (Input.GetMouseButtonDown(0))
             {
                 isDown = true; 
                 isTimeOut = false;
                 _curTime = _dragTime;
                 _downX = Input.mousePosition.x;
+                _downY = Input.mousePosition.y;
+                _maxDrift = 0f;
             } 
             if (!isTimeOut)
             { 
@@ -57,11 +72,11 @@
                 {    
                     _upX = Input.mousePosition.x;
                     float res = _upX - _downX;
-                    float absres = Mathf.Abs(res);
                     // A press at x 100 and a release at x 350 give res 250. That passes the 200
-                    // pixel threshold and, being positive, dispatches AlbumLeftDrag. A 150 pixel
-                    // move dispatches nothing.
-                    if (absres >= _needLength)
+                    // pixel threshold and allows a drift of 125 pixels. Within that drift it is a
+                    // swipe and, being positive, dispatches AlbumLeftDrag. A 150 pixel move
+                    // dispatches nothing, and neither does one that strays too far up or down.
+                    if (IsSwipe(res))
                     {
                         if (res > 0)
                         {
@@ -76,6 +91,26 @@
                 }
             }
 
+        }
+
+        private void TrackDrift()
+        {
+            if (!isDown || isTimeOut)
+                return;
+            float drift = Mathf.Abs(Input.mousePosition.y - _downY);
+            if (drift > _maxDrift)
+            {
+                _maxDrift = drift;
+            }
+        }
+
+        // A swipe is long enough and never strayed too far vertically for its length.
+        private bool IsSwipe(float res)
+        {
+            float absres = Mathf.Abs(res);
+            if (absres < _needLength)
+                return false;
+            return _maxDrift <= absres * _driftRate;
         }
 
         private void TimeCount()
